When a decision call fails, the error text often hides the reason. A success status with an unparseable body is reported with no status and no sign of what came back. Timeouts read as a cancelled task, connection errors drop their underlying cause, and error bodies that are empty or lack a message give a blank text. An answer without text does not name its stop reason. An absurd Retry-After number turns a busy answer into an unrelated failure instead of the usual retry. Failures should state what happened, with the status when one arrived.

The catch at the end of an attempt in DecideAsync is where every unexpected failure ends up, and it knows very little. It builds its text from the exception type name and message, and it passes null where the other results put the status. That suits a call that never got an answer. It is misleading for one that did, because the status was already read inside the try and is simply out of reach by the time the catch runs.

The clearest case is a 200 whose body is the page `<html>busy</html>`. Parsing throws, and the response says something like "JsonReaderException: '<' is an invalid start of a value", with a null status. Whoever reads that cannot tell that a server answered, let alone that a proxy page came back. Under the new lines the same input gives status 200 and a text starting "HTTP 200, answer not readable: JsonReaderException", ending with "; body: <html>busy</html>".

To get there, the catch needs two facts from the attempt: the status and the body, as far as they arrived. I declare gotStatus and gotBody inside the loop but before the try. Their place matters. If they lived outside the loop, a 503 on the first attempt would still be in them when the second attempt dies on the connection, and the result would claim a status that the failing attempt never received. LastStatus looks like a ready source for the catch, but it has exactly that flaw: it is a property of the client and keeps the previous value when nothing new arrives.

I considered wrapping only the parse step in its own try. That would cover the HTML page, but reading the body can throw as well, and I would then have two places that build a Failed response from an exception. Keeping the single catch and giving it better information is smaller, and the filter that lets a caller's cancellation escape does not need touching.

The exception text itself needs work too. A timeout surfaces as a cancellation, so today its text begins with the name of a cancellation type, which reads as though somebody aborted the call. HttpClient marks its own timeout with an inner TimeoutException, so FailureText checks for that and answers "timeout: " followed by the exception's message. I prefer the message to a number taken from the Timeout property, because a supplied client may time out for a different configured reason, such as a connect limit, and then that number would be wrong.

For connection errors the outer message is often just a pointer to the inner exception; a failed TLS handshake is the usual example. The present text drops the inner one entirely. FailureText appends the innermost cause in parentheses, but only when the outer message does not already contain the cause's message. That condition also covers an exception with no inner one, since GetBaseException then returns the exception itself and nothing is repeated.

ErrorText has its own blanks. With an error object that has a type but no message, status 529 and type overloaded_error give "HTTP 529 overloaded_error: " and then nothing. With neither field the text is "HTTP 529 : ", and the body, which might explain the problem, is thrown away. I take the short form only when there is a non-empty message string. Otherwise the start of the body is shown, and the type is in there anyway. A message without a type now gives "HTTP 400: m" without the stray space, while the complete pair still gives "HTTP 400 t: m".

An empty body is the other blank: status 503 with no content yields "HTTP 503: ". Excerpt returns "empty body" for that and for pure whitespace, and otherwise keeps the existing cut at 200 characters. Since the unreadable-answer text needs the same cut, it makes sense for both to go through this one helper. When the body could not be read at all, gotBody stays null and FailureText leaves the body part out, so it does not claim emptiness that nobody observed.

The Retry-After handling belongs here because it produces a false reason. When the typed header yields nothing, the raw value goes through double.TryParse and straight into TimeSpan.FromSeconds. A value of "1e300" parses and then overflows, and "NaN" parses and is rejected, so a 429 that should get its one retry ends in the catch as an arithmetic failure. It would also make the wording "answer not readable" untrue. I hold the number between zero and MaxRetryDelay before converting, and let NaN fall back to RetryDelay.

With the default maximum of two seconds, "1e300" therefore waits two seconds and retries. A negative raw number becomes zero, which still skips the wait; only the logged delay reads 0 instead of a negative figure. The cap on the following line has to stay, because the typed header and RetryDelay do not pass through this clamp.

The last blank is in Parse. An answer without a text block carries the note "no text block in the answer", which does not say why the model stopped. The stop variable is already at hand there, so I add it in parentheses when it is present; a stop reason of end_turn gives "no text block in the answer (stop_reason end_turn)". Without one the note reads as it does now. The refusal and max_tokens notes already name their reason, so they need nothing.

Tests should pin the HTML page with status 200, checking both the status and the excerpt, and a 503 followed by a thrown HttpRequestException, where the status must be null. They should also cover a timeout, an inner cause, an empty error body, an error without a message, and a 429 with "1e300" followed by a good answer on attempt two. Any code elsewhere that matches on the old texts, or reads a null status as proof that no answer came, still has to be checked; most likely the text is only displayed or logged.

@@ -133,6 +133,11 @@
         var sw = System.Diagnostics.Stopwatch.StartNew();
         for (int attempt = 1; ; attempt++)
         {
+            // What this attempt got back before something threw, for the catch below. Both start
+            // over on the retry, so a busy first answer is never reported as the status of a second
+            // one that did not arrive.
+            int? gotStatus = null;
+            string? gotBody = null;
             try
             {
                 // A new message is built for each attempt, since HttpClient refuses to send the
@@ -146,7 +151,9 @@
                 // Set before the body is read, so it holds the status even when reading or parsing
                 // throws later.
                 LastStatus = status;
+                gotStatus = status;
                 var text = await res.Content.ReadAsStringAsync(ct);
+                gotBody = text;
                 // Busy and server errors get one more attempt, after the Retry-After delay capped at MaxRetryDelay.
                 if (status is 429 or 500 or 503 or 529)
                 {
@@ -156,10 +163,14 @@
                         // Otherwise the raw header is tried as a decimal number of seconds, and a
                         // date or a missing header falls back to RetryDelay. For example, a header
                         // of 10 yields 10 s, which the next step cuts to MaxRetryDelay.
+                        // A raw number is held between zero and MaxRetryDelay before it becomes a
+                        // TimeSpan, and NaN falls back to RetryDelay: a value like 1e300 would
+                        // otherwise throw and cost the retry.
                         var ra = res.Headers.RetryAfter?.Delta ?? (res.Headers.TryGetValues("retry-after", out var vv)
                             && double.TryParse(vv.FirstOrDefault(), System.Globalization.NumberStyles.Float,
                                 System.Globalization.CultureInfo.InvariantCulture, out var s)
-                            ? TimeSpan.FromSeconds(s) : RetryDelay);
+                            && !double.IsNaN(s)
+                            ? TimeSpan.FromSeconds(Math.Max(0, Math.Min(s, MaxRetryDelay.TotalSeconds))) : RetryDelay);
                         if (ra > MaxRetryDelay) ra = MaxRetryDelay;
                         _log.LogInformation("anthropic: HTTP {Status}, one retry in {Ms} ms", status, (int)ra.TotalMilliseconds);
                         // A zero or negative delay skips the wait and retries at once.
@@ -192,8 +203,10 @@
                 // The filter lets an OperationCanceledException escape only when ct was cancelled.
                 // An HttpClient timeout, which also surfaces as a cancellation, is therefore
                 // reported as Failed, like any network or parse error.
-                _log.LogWarning("anthropic: {Error} after {Ms} ms", ex.GetType().Name + ": " + ex.Message, sw.ElapsedMilliseconds);
-                return new BrainResponse(BrainOutcome.Failed, null, null, null, null, sw.Elapsed.TotalMilliseconds, ex.GetType().Name + ": " + ex.Message, Attempts: attempt);
+                // The status is passed on when this attempt got one, and is null otherwise.
+                var error = FailureText(ex, gotStatus, gotBody);
+                _log.LogWarning("anthropic: {Error} after {Ms} ms", error, sw.ElapsedMilliseconds);
+                return new BrainResponse(BrainOutcome.Failed, null, null, null, gotStatus, sw.Elapsed.TotalMilliseconds, error, Attempts: attempt);
             }
         }
     }
@@ -207,15 +220,49 @@
             // So does a root or "error" value that is not an object.
             using var j = JsonDocument.Parse(body);
             // For example, status 400 with {"error":{"type":"t","message":"m"}} gives "HTTP 400 t:
-            // m". A missing type or message leaves that part empty.
-            if (j.RootElement.TryGetProperty("error", out var e))
-                return $"HTTP {status} {(e.TryGetProperty("type", out var t) ? t.GetString() : "")}: {(e.TryGetProperty("message", out var m) ? m.GetString() : "")}";
+            // m", and without the type "HTTP 400: m". An error without a message is not taken as an
+            // API error: the body itself is shown below.
+            if (j.RootElement.TryGetProperty("error", out var e) && ReadText(e, "message") is string message)
+            {
+                var type = ReadText(e, "type");
+                return type != null ? $"HTTP {status} {type}: {message}" : $"HTTP {status}: {message}";
+            }
         }
         catch { }
+        return $"HTTP {status}: {Excerpt(body)}";
+    }
+
+    /// <summary>What stopped an attempt that threw: the timeout, the connection, or an answer that could not be read.</summary>
+    private static string FailureText(Exception ex, int? status, string? body)
+    {
+        // HttpClient marks its own timeout with an inner TimeoutException, and its message names
+        // the limit.
+        if (ex is OperationCanceledException && ex.InnerException is TimeoutException)
+            return "timeout: " + ex.Message;
+        var error = ex.GetType().Name + ": " + ex.Message;
+        // Connection errors often only point to their inner exception, so the innermost cause is
+        // added unless the message already contains it.
+        var cause = ex.GetBaseException();
+        if (!ex.Message.Contains(cause.Message))
+            error += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+        if (status == null) return error;
+        // A null body means that reading it failed, which is not the same as an empty one.
+        return $"HTTP {status}, answer not readable: {error}" + (body != null ? "; body: " + Excerpt(body) : "");
+    }
+
+    /// <summary>The start of a body for an error text.</summary>
+    private static string Excerpt(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return "empty body";
         // Bodies longer than 200 characters are cut to their first 200, so a 5000-character page
-        // yields "HTTP 502: " plus 200 characters.
-        return $"HTTP {status}: {(body.Length > 200 ? body[..200] : body)}";
-    }
+        // adds only 200 characters.
+        return body.Length > 200 ? body[..200] : body;
+    }
+
+    /// <summary>A property that is a string with something in it, else null.</summary>
+    private static string? ReadText(JsonElement o, string n) =>
+        o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(v.GetString()) ? v.GetString() : null;
 
     /// <summary>The JSON schema of the answer; every object forbids additional properties.</summary>
     private static readonly JsonNode Schema = JsonNode.Parse("""
@@ -285,7 +332,9 @@
                 && sd.ValueKind == JsonValueKind.Object && sd.TryGetProperty("category", out var c)
                 && c.ValueKind == JsonValueKind.String ? " (" + c.GetString() + ")" : ""),
             BrainOutcome.MaxTokens => "cut at max_tokens",
-            BrainOutcome.NoAnswer => "no text block in the answer",
+            // The stop reason tells why there is no text, for example "(stop_reason end_turn)".
+            BrainOutcome.NoAnswer => "no text block in the answer"
+                + (stop != null ? " (stop_reason " + stop + ")" : ""),
             _ => null
         };
         // Text is passed on only for Answer; every other outcome carries null text and its note.
